The control property dialog offers no way to back out. Values changed in the grid take effect as they are entered, and closing the window is the only way to leave, so an unwanted change has to be retyped by hand from memory.

Give the dialog OK and Cancel buttons. OK closes and keeps the changes. Cancel puts back the values the dialog opened with, then closes; if some cannot be put back, it names them and stays open. The title bar close keeps changes as today, and every close still reports the control's size. The window may grow slightly to fit the buttons.

The form hands the control's table to the grid with propertyGrid.SelectedObject = _iDashBoardCtrl.PT, and from then on the PropertyGrid writes each committed value straight into that object. There is no working copy. By the time the user thinks better of a change, the bound object already holds it, and the control behind it has probably taken it over too.

The layout gives no way out either. The only child added to the form is topPanel, and the grid fills it. A btnOk_Click handler exists, but its body is empty. So the user can leave only by closing the window, and the closing handler reads the control's current width and reports it. An accidental edit and a deliberate one look the same.

Take a control whose table holds a width of 200, and suppose the user types 320. Under the present lines, closing the form reports whatever GetControlWidth returns at that point, which is 320 if the control follows its table. Getting back to 200 means remembering the number and typing it again. With the new lines, Cancel writes 200 through the same property before the form closes, so the handler then reads 200. OK still gives 320.

I see two ways to know what to put back. One is to listen to the grid's PropertyValueChanged event and keep a list of old values. That gets awkward with expandable properties: when someone edits the size inside a font, the old value in the event is the sub-value, not the font, and I would have to climb the grid items to find the right target. The other is to record every top-level value when the control is bound. I take the second, because it needs no event bookkeeping and handles a replaced font like any other value.

The natural moment for recording is the end of BindControl, just after the table reaches the grid. SetPropertyTable has run by then, so the values are the fresh ones the user is about to see. If BindControl is called again on the same form, the list is cleared and refilled, so Cancel always refers to the latest binding.

I ask TypeDescriptor for the browsable properties, which is what the grid shows by default, and leave out read-only ones because the user cannot replace them. For each one I keep the descriptor, its owner and its value. The owner matters: an object that supplies its own descriptors through ICustomTypeDescriptor may name a different object for them to work on, and the grid honours that. Always passing the table itself could make a write fail or land in the wrong place.

Reading all those values in BindControl brings a risk that is not there today. If a getter throws, the grid tolerates it and shows the error in that row, but my own loop would let the exception out of BindControl and the dialog would never open. So a property whose value cannot be read is skipped while recording. It cannot be restored later, but the form opens exactly as it does now.

Restoring compares each current value with the recorded one and writes only where they differ. A Cancel with nothing edited therefore causes no writes and none of the side effects a setter may have. If the user goes from 200 to 320 and then to 250, Cancel still returns to 200, because the record holds the value from binding and not the previous step.

A setter may also refuse a value. Stopping at the first exception would leave the rest of the edits in place, so I catch per property, carry on, and collect the display names of those that failed. When there are any, the form refreshes the grid, names them in a warning and stays open. The user then sees what the control really holds and can correct it or leave with OK. Closing silently would suggest that everything was undone.

The close path stays as it is. Both buttons call Close, so the existing closing handler still runs and ControlPropertiesChanged is still raised, even after Cancel. I considered suppressing the event in that case, but DashBoardForm subscribes to it, and it may probably do more there than resize a cell. Reporting the restored size is harmless and keeps one rule for every way of closing. The title bar close does not touch the recorded values, so it keeps the edits as it does now.

I do not set DialogResult on the buttons, because that only closes a form shown modally, and an explicit Close works both ways. I also leave AcceptButton and CancelButton unset. Enter and Escape already mean something while a grid cell is being edited, and an Escape meant for one cell should not risk discarding the whole session.

For the layout I add a 40 pixel panel docked at the bottom and raise the client height from 272 to 312, so the grid keeps its present area. The panel has to be added to the form after topPanel, since docking is worked out from the last child to the first and the filling panel must get what remains. The buttons are anchored to the right so they stay in the corner when the form is resized. Their captions are set in InitializeComponent like the form's own title, and whether the translation resources want entries for btnOk and btnCancel still has to be checked.

One limit remains. The record holds references, not copies. Numbers, strings, colours and fonts are replaced as a whole, so they come back correctly. An object or collection that an editor changes in place would compare equal to itself and stay changed. Cloning arbitrary values is not something this form can do reliably, so I accept that. I also restore in a single pass, in descriptor order; a setter that changes a property restored earlier could disturb the result, and I would look at that only if a control really behaves so.

A test can bind a stub control whose table has a writable width of 200, set it to 320 and click Cancel, expecting 200 in the table and one ControlPropertiesChanged carrying 200. The same steps with OK, and with a plain Close, should give 320. Two more cases are worth pinning down: a getter that throws must not stop BindControl, and a setter that throws during Cancel must leave the form open while the other properties are restored.

@@ -4,8 +4,11 @@
  * BindControl asks the control to rebuild its table and places that table in the grid. The closing
  * handler is hooked up in InitializeComponent. On close it reads the control's current width and
  * height and raises ControlPropertiesChanged with them, so the owner can resize the cell.
+ * The grid writes each edit straight into the table, so BindControl also remembers the values it
+ * starts with. Cancel writes those back before closing; OK and the title bar close keep the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,12 +31,26 @@
         public delegate void ControlPropertiesDel(object sender, ControlPropertiesEventArgs e);
         private System.Windows.Forms.Panel topPanel;
         private PropertyGrid propertyGrid;
+        private System.Windows.Forms.Panel bottomPanel;
+        private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
         /// <summary>
         /// Both fields are null until set; BindControl and the closing handler dereference them
         /// without checks.
         /// </summary>
         private Cell _cell;
         private IDashBoardControl _iDashBoardCtrl;
+        /// <summary>
+        /// One property as it was when the control was bound. Owner is the object that the
+        /// descriptor reads from and writes to.
+        /// </summary>
+        private class RememberedValue
+        {
+            public PropertyDescriptor Property;
+            public object Owner;
+            public object Value;
+        }
+        private List<RememberedValue> _rememberedValues = new List<RememberedValue>();
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -59,7 +76,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlPropertyForm));
             this.topPanel = new System.Windows.Forms.Panel();
             this.propertyGrid = new PropertyGrid();
+            this.bottomPanel = new System.Windows.Forms.Panel();
+            this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.topPanel.SuspendLayout();
+            this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // topPanel
@@ -79,12 +100,43 @@
             this.propertyGrid.Size = new System.Drawing.Size(292, 272);
             this.propertyGrid.TabIndex = 0;
             // 
+            // bottomPanel
+            // 
+            this.bottomPanel.Controls.Add(this.btnOk);
+            this.bottomPanel.Controls.Add(this.btnCancel);
+            this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.bottomPanel.Location = new System.Drawing.Point(0, 272);
+            this.bottomPanel.Name = "bottomPanel";
+            this.bottomPanel.Size = new System.Drawing.Size(292, 40);
+            this.bottomPanel.TabIndex = 1;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOk.Location = new System.Drawing.Point(124, 8);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 0;
+            this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Location = new System.Drawing.Point(205, 8);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(btnCancel_Click);
+            // 
             // ControlPropertyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 272);
+            this.ClientSize = new System.Drawing.Size(292, 312);
             this.Controls.Add(this.topPanel);
+            this.Controls.Add(this.bottomPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,6 +145,7 @@
             this.Text = "Control Property Form";
             this.FormClosing += new FormClosingEventHandler(ControlPropertyForm_FormClosing);
             this.topPanel.ResumeLayout(false);
+            this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -148,6 +201,36 @@
             // values rather than an older PT.
             _iDashBoardCtrl.SetPropertyTable();
             propertyGrid.SelectedObject = _iDashBoardCtrl.PT;
+            RememberValues();
+        }
+        /// <summary>
+        /// Records the editable values now in the grid, replacing those of an earlier binding.
+        /// </summary>
+        private void RememberValues()
+        {
+            _rememberedValues.Clear();
+            object table = propertyGrid.SelectedObject;
+            ICustomTypeDescriptor custom = table as ICustomTypeDescriptor;
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(table, browsable))
+            {
+                if (property.IsReadOnly)
+                    continue;
+                RememberedValue remembered = new RememberedValue();
+                remembered.Property = property;
+                try
+                {
+                    remembered.Owner = (custom != null) ? custom.GetPropertyOwner(property) : table;
+                    remembered.Value = property.GetValue(remembered.Owner);
+                }
+                catch (Exception)
+                {
+                    // The grid still opens when a value cannot be read, so binding must not fail
+                    // here; there is just nothing to put back for this property.
+                    continue;
+                }
+                _rememberedValues.Add(remembered);
+            }
         }
         /// <summary>
         /// Ok button clicked
@@ -156,12 +239,53 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            this.Close();
+        }
+        /// <summary>
+        /// Cancel button clicked: puts the remembered values back and closes. The form stays open
+        /// when some of them are refused, so the user can see what the control still holds.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            List<string> failed = RestoreValues();
+            if (failed.Count > 0)
+            {
+                propertyGrid.Refresh();
+                MessageBox.Show(this, "These properties could not be restored: " + string.Join(", ", failed.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.Close();
+        }
+        /// <summary>
+        /// Writes back every remembered value that has changed and returns the display names of the
+        /// properties for which this failed.
+        /// </summary>
+        private List<string> RestoreValues()
+        {
+            List<string> failed = new List<string>();
+            foreach (RememberedValue remembered in _rememberedValues)
+            {
+                try
+                {
+                    object current = remembered.Property.GetValue(remembered.Owner);
+                    if (!object.Equals(current, remembered.Value))
+                        remembered.Property.SetValue(remembered.Owner, remembered.Value);
+                }
+                catch (Exception)
+                {
+                    // One refused value must not keep the others from being restored.
+                    failed.Add(remembered.Property.DisplayName);
+                }
+            }
+            return failed;
         }
 
         public event ControlPropertiesDel ControlPropertiesChanged;
         private void ControlPropertyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
 
+            // Runs for Cancel as well; the remembered values are already back in place by then.
             // Only width and height are filled in; every other ControlProperties member keeps its
             // default in the event sent to subscribers.
             ControlProperties ctrlPropert = new ControlProperties();
